The pan balance never tells the player what it is counting. The beam shows which side is heavier, but its swing is limited, so very different loads can look the same. A weight perched on the edge or stacked too high adds nothing, and nothing on the scale says so. Each pan should show, readable from front and back, the kilos of the weights it currently counts, starting at zero and following every change. The crate keeps its own label and stays out of the left pan's figure. Tilt, lamp and completion must behave as they do now.

The balance already knows exactly what lies on each pan. On every physics step it sums the kilos into `left` and `right`, and those two integers go into `BalanceRules.Tilt` together with `Task.Target`. After that they survive only as an angle and a yes or no on whether the scale is level. The player sees a beam leaning one way or the other and has to work backwards from the lean to the numbers, which the scale had in hand the whole time.

The lean is a poor carrier for that information. The call passes `3f` and `14f`, and the comment beside it speaks of a swing of 14°, so I read these as probably degrees per kilo and a cap. `BalanceRules` lives elsewhere and I should confirm that reading. If it holds, any difference of five kilos or more pins the beam at the same angle, and the player learns only the direction.

Take a target of 7 with a single 1 kg weight on the right pan. The difference is 6, which at three degrees per kilo is 18 and gets capped to 14. Swap in a 2 kg weight and the difference is 5, which gives 15 and is capped to 14 again. Under the present lines the two situations probably look identical once the beam has eased. With a figure on the pan, the first reads one kilo and the second reads two, whatever the tilt rule does.

The second gap is the test for whether a weight is on a pan at all. It is a box around the pan: `local.x` and `local.z` must be strictly inside `Reach`, and `local.y` must be above -0.05 and below 0.9. A weight whose position falls just outside, say on top of a stack at a height of 0.95, still looks as if it is on the pan but adds nothing. Today the only hint is a beam that fails to move as expected.

So the figure has to come from the same sums the rules receive, not from a separate estimate. I take `left` and `right` straight after the loop and hand them to the display before the tilt is worked out. With the stacked weight at 0.95, the figure simply does not go up, and the player can see that the scale is ignoring it. A readout computed any other way could disagree with the beam, which would be worse than having none.

I considered widening the box so that fewer weights get ignored. That would change which arrangements count and therefore when the job completes, and there would still be some edge where a weight silently drops out. I also considered raising the cap on the tilt, but the pans travel with the beam and a bigger swing moves them further. Showing the number leaves the mechanics alone and answers both problems.

What the left figure should mean needs a decision. `Task.Target` is a separate argument to the rules, so `left` holds only the weights the player has placed. I show it as it is, without adding the crate, because the crate already carries a label of its own. Adding the two would repeat that number and would do the last bit of arithmetic for the player. A level scale with a target of 7 and nothing extra on the left therefore reads zero on the left and seven on the right.

For the place, the outside of the front and back rims suits best. The tray's half width is `PanSize / 2f`, which is 0.55, and a plaque centred 0.04 beyond that, 0.03 thick, sits between 0.575 and 0.605 from the centre. The text goes 0.02 further out than the plaque's centre, so it stands just proud of the surface. Parenting it to the pan makes it ride up and down with the tray, and because the pan only translates it stays upright.

I use `Shapes.Visual` for the plaques, as opposed to the `Shapes.Solid` parts that weights are meant to rest on. Judging by the names, the visual kind carries no collider, so the plaques should not catch a weight being carried past the rim or change how weights settle. That is worth a quick check in the scene, along with whether the chosen text size fits a two-digit figure on a plaque half a metre wide.

Changing the text is the awkward part. I do not want to depend on what `Shapes.Label` hands back, so I avoid rewriting a label in place. Instead each distinct sum gets a small group holding a front and a back label, built the first time that sum appears and then switched on or off. The number of such groups is limited by the sums the available weights can form: three weights give at most eight per pan, including the empty one.

Destroying and rebuilding the labels on each change would also work, and it is a little shorter. But a weight lying right at the boundary of the box can flip between counted and not counted on successive steps, and that would create and discard objects for as long as it jitters. Keeping the groups reduces that case to toggling two objects. When the sum has not changed, the lookup finds the group already showing and returns at once, so an idle scale does almost nothing extra per step.

The starting state matters too. If the first figure appeared only on the first physics step, the plaques could be blank for a moment, so creating a readout shows zero immediately. Both readouts are made right after their pans, from the pan transforms, and so exist before any step reaches the sums. The text goes through `Context.Text.Format` with the `task.kg` key, so the unit follows the same wording as the other kilo labels and no new string is needed.

Nothing about the class's outward shape changes. The task hall creates the device with `AddComponent<BalanceTask>()` and the automated tour takes a `BalanceTask` in its levelling routine; both keep working with the same type and no new arguments. The tilt call, its inputs and the easing are untouched, since the display only reads the sums. The description at the top of the file lists what happens on each step, so it has to mention the figures as well.

A play-mode test should pin the agreement between display and sums. With an empty scale both pans show zero. Putting a 2 kg weight inside the right pan's box makes the right figure two and leaves the left at zero; adding a 5 kg one makes it seven. Moving a weight to a height of 0.95 above the pan takes it out of the figure. Returning to an earlier sum should show the existing group again, with exactly one group active per pan.

@@ -2,7 +2,8 @@
  * Builds a pan balance with a foot, a post, a pivoting beam with a needle, a status lamp and two
  * kinematic pans. A crate labelled with the job's target rides on the left pan, and a table holds
  * one movable weight prop per size the job offers. On every physics step, FixedUpdate adds up the
- * kilos of the free weights resting on each pan and asks BalanceRules for a target tilt. It eases
+ * kilos of the free weights resting on each pan, shows each sum on plaques at the front and back
+ * of that pan, and asks BalanceRules for a target tilt. It eases
  * the beam toward that tilt and moves both pans to the beam ends. While the rules report level,
  * nothing is held and the beam has settled, the lamp lights and a timer runs; once the timer
  * reaches LevelSeconds the task completes.
@@ -34,12 +35,25 @@
         private const float PanDrop = 1.0f;
         private const float PanSize = 1.1f;
         /// <summary>
+        /// Height of the load plaques' centre above the pan's origin, so they cover the outside of
+        /// the rim and the tray's edge.
+        /// </summary>
+        private const float PlaqueHeight = 0.02f;
+        /// <summary>
+        /// Distance of the load plaques' centre from the middle of the pan, just outside the rim.
+        /// </summary>
+        private const float PlaqueOut = PanSize / 2f + 0.04f;
+        /// <summary>
         /// Seconds the level state must last without a break before the task completes.
         /// </summary>
         private const float LevelSeconds = 1.2f;
 
         private Transform _beam;
         private Rigidbody _leftPan, _rightPan;
+        /// <summary>
+        /// The kilos shown on each pan. The left one leaves out the crate, which has its own label.
+        /// </summary>
+        private Readout _leftReadout, _rightReadout;
         private readonly List<Weight> _weights = new List<Weight>();
         private Renderer _lamp;
         private Material _lampOff, _lampOn;
@@ -95,6 +109,12 @@
             // FixedUpdate moves them to the beam ends each step, and the trays stay horizontal.
             _leftPan = Pan("PanLeft", -Arm, brass);
             _rightPan = Pan("PanRight", Arm, brass);
+
+            // Each pan shows the kilos it counts, so a weight that sits too far out or too high
+            // to count can be told from one that does.
+            var plaque = Paint(new Color(0.30f, 0.32f, 0.38f), false);
+            _leftReadout = AddReadout(_leftPan.transform, plaque);
+            _rightReadout = AddReadout(_rightPan.transform, plaque);
 
             // An empty wooden crate on the left pan, labelled with the
             // weight the job names.
@@ -186,6 +206,10 @@
                 else if (OnPan(weight.Body, _rightPan)) right += weight.Kilos;
             }
 
+            // The plaques show the very sums the rules get, so they never disagree with the beam.
+            ShowLoad(_leftReadout, left);
+            ShowLoad(_rightReadout, right);
+
             var dt = Time.fixedDeltaTime;
             var tilt = BalanceRules.Tilt(Task.Target, left, right, 3f, 14f);
             // At 20 degrees per second and a 0.02 s step, the beam moves 0.4° per step, so a swing
@@ -216,6 +240,58 @@
             return Mathf.Abs(local.x) < Reach && Mathf.Abs(local.z) < Reach && local.y > -0.05f && local.y < 0.9f;
         }
 
+        /// <summary>
+        /// Hangs a plaque on the front and back rim of a pan and shows an empty load on them.
+        /// </summary>
+        private Readout AddReadout(Transform pan, Material metal)
+        {
+            foreach (var side in new[] { -1f, 1f })
+                Shapes.Visual(PrimitiveType.Cube, "Plaque", pan, new Vector3(0, PlaqueHeight, side * PlaqueOut), new Vector3(0.5f, 0.22f, 0.03f), metal);
+            var readout = new Readout { Pan = pan };
+            ShowLoad(readout, 0);
+            return readout;
+        }
+
+        /// <summary>
+        /// Switches a pan's plaques to the given kilos. Does nothing while the figure is unchanged.
+        /// </summary>
+        private void ShowLoad(Readout readout, int kilos)
+        {
+            // A figure is built the first time its sum comes up and kept after that, so a weight
+            // jittering at the edge of a pan only toggles objects.
+            if (!readout.Figures.TryGetValue(kilos, out var figure))
+            {
+                figure = LoadFigure(readout.Pan, kilos);
+                readout.Figures.Add(kilos, figure);
+            }
+            if (figure == readout.Current) return;
+            if (readout.Current != null) readout.Current.SetActive(false);
+            figure.SetActive(true);
+            readout.Current = figure;
+        }
+
+        private GameObject LoadFigure(Transform pan, int kilos)
+        {
+            var figure = Shapes.Group("Load" + kilos, pan, new Vector3(0, PlaqueHeight, 0)).transform;
+            var text = Context.Text.Format("task.kg", kilos);
+            var color = new Color(1f, 0.85f, 0.35f);
+            // The labels stand just proud of the plaques, one facing each way.
+            var reach = PlaqueOut + 0.02f;
+            Shapes.Label(text, figure, new Vector3(0, 0, -reach), 0.2f, color, false, Context.Fonts.Heavy);
+            Shapes.Label(text, figure, new Vector3(0, 0, reach), 0.2f, color, true, Context.Fonts.Heavy);
+            return figure.gameObject;
+        }
+
+        private sealed class Readout
+        {
+            public Transform Pan;
+            /// <summary>
+            /// The figures built so far, by kilos. Only Current is active.
+            /// </summary>
+            public readonly Dictionary<int, GameObject> Figures = new Dictionary<int, GameObject>();
+            public GameObject Current;
+        }
+
         private sealed class Weight
         {
             public Rigidbody Body;
